When the file list is filtered up to a given order date, orders placed during that last day are left out unless they are stamped exactly midnight. A To date given without a time should cover the whole day, including when deciding whether the range is reversed, so customers see all their files.

The summary on the filter promises inclusive date bounds, but the upper one is inclusive only to the instant. The Where clause keeps a line when its OrderDate is at or before filter.OrderDateTo, and a To value that holds just a date means midnight at the start of that day. With a To of 2024-03-31, an order stamped 2024-03-31 14:30 compares as later and drops out, while one stamped 2024-03-31 00:00 stays. Whether order dates here always carry a time still has to be checked; where they do not, the results for a plain date range stay as they are.

I work out the effective upper bound once, before the reversed-range check, and use it in both the check and the Where clause. If the To value has no time of day, it moves to the last tick of its day, so the 14:30 order is kept and one at 2024-04-01 00:00 is still excluded. A To value with a real time, such as 2024-03-31 12:00, stays an exact limit, because a caller who gives a time probably means it. The cost is that an intended exact midnight cannot be told apart from a plain date.

The reversed check has to see the same bound. Today a From of 2024-03-31 09:00 with a To of 2024-03-31 counts as reversed, and the date filter is silently skipped. With the adjusted bound that is a valid range from nine o'clock to the end of the day, so the filter applies and fewer lines may come back. A From on a later day than To still disables the filter.

I add ticks within the day rather than comparing against the start of the next day, because the latter would overflow for a To on the last date DateTime supports. DateTime.MaxValue itself has a time of day and passes through untouched. Tests should pin an afternoon order on the To day, an order at the following midnight, a To with an explicit time, and the same-day range whose From has a time.

@@ -69,7 +69,7 @@
         /// A keyword keeps a line when it appears, ignoring case, anywhere in the order number or
         /// in the document title. For example, "rep" keeps a line titled "Annual Report". As in the
         /// donation history, the date bounds are inclusive and a reversed From/To range disables
-        /// the date filter.
+        /// the date filter. A To date without a time of day covers that whole day.
         /// </summary>
         private IEnumerable<IOrderDetailECDInfo> ApplyFilter(IOrderDetailECDInfoList dcdOrderDetails, GetDcdFileInfoListInput filter)
         {
@@ -85,7 +85,15 @@
                     .Select(a => a.detail);
             }
 
-            if (filter.OrderDateFrom != null && filter.OrderDateTo != null && filter.OrderDateFrom.Value > filter.OrderDateTo.Value)
+            // A To date without a time of day stands for the whole day, so it is moved to the last
+            // tick of that day; a To date with a time is used as it is.
+            var orderDateTo = filter.OrderDateTo;
+            if (orderDateTo != null && orderDateTo.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                orderDateTo = orderDateTo.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            if (filter.OrderDateFrom != null && orderDateTo != null && filter.OrderDateFrom.Value > orderDateTo.Value)
             {
                 // The dates are not valid; ignore the filter
             }
@@ -97,9 +105,9 @@
                     // itself.
                     all = all.Where(detail => detail.OrderDetail.OrderDate >= filter.OrderDateFrom);
                 }
-                if (filter.OrderDateTo != null)
+                if (orderDateTo != null)
                 {
-                    all = all.Where(detail => detail.OrderDetail.OrderDate <= filter.OrderDateTo);
+                    all = all.Where(detail => detail.OrderDetail.OrderDate <= orderDateTo);
                 }
             }
 
